The plane cut icon can only be shown one way round: the left part of the body is always solid and the right part is always faint. A screen that lets the user choose which side of the cut to keep has no matching picture for the right side, so the icon contradicts the choice. Code that creates the icon should be able to ask for the right part to be the solid one, in both the default and the compact size. Anyone who creates the icon without asking must get exactly today's picture.

The icon shows a body cut by a vertical line, and the emphasis is what carries its meaning: one part is solid, the other is faded. Today that emphasis is fixed by literals. Default1, the right part, is appended with 0.2 and Default2, the left part, with 1. Compact1 and Compact2 repeat the same pair for the small size. The only constructor takes no arguments, so a caller has no say in which part stands out.

The shapes themselves do not need to change. The left and right outlines are already separate paths in each size, and all four use the same fill name, UI.BrushesDefault. The only thing that says which part is kept is the opacity number beside each one. So the need is met by letting the caller decide which outline gets 1 and which gets 0.2, with no new geometry and no mirrored copy of the markup to maintain.

I put the choice in a constructor argument rather than a settable property. The header comment says the constructor passes the lists to the inherited AddPathsToCanvas in one call, so by the time a property could be set the opacities have already been handed over. Making a property work would mean changing paths already on the canvas, and whether the base class supports that would still have to be checked. The price is that ordinary XAML element syntax uses the parameterless constructor, so the right-hand variant is available from code only. That is what the task asks for, and a markup route can be considered separately.

The parameterless constructor has to stay, because markup and any code that creates icons by type probably depend on it. It chains to the new one with Left and has an empty body. The path-building body therefore still runs once per instance, and each list receives its entries once. An optional parameter on the single constructor would look shorter, but it would remove the true parameterless constructor that creation by reflection looks for, so I keep two.

For the argument I prefer a small nested enum, SolidPart, over a bool. A call such as new PlaneCutXZ(true) says nothing about which side is meant, while SolidPart.Right reads without looking anything up. The two opacity values become named constants, since each is now used for either side, and the constructor works out leftOpacity and rightOpacity once at the top. Both sizes then read those same two locals, so the default and compact drawings cannot disagree about which side is solid.

With concrete values: new PlaneCutXZ() currently gives Default1 0.2, Default2 1, Compact1 0.2 and Compact2 1. Under the new lines it goes through SolidPart.Left, rightIsSolid is false, and the four values are the same. new PlaneCutXZ(SolidPart.Right), written as PlaneCutXZ.SolidPart.Right from outside the class, does not compile today; afterwards it gives Default1 1, Default2 0.2, Compact1 1 and Compact2 0.2. The invisible square named Default0 keeps its opacity of 0 in either case, because it only frames the icon and is not part of the body.

One detail in the compact size deserves a thought. The right part begins at x 55.9 and the left part ends at x 56, so they overlap by a tenth of a unit. Today the solid left part is appended after the faint right one. With the right part solid, the faint left part comes second and, if the canvas draws in list order, lies over a sliver of the solid one. Both use the same fill, so with a plain brush the overlap still looks solid and I see no reason to reorder the entries. Keeping the order also leaves the names at the same indices.

An enum can hold a number that is not one of its members. Only an exact match with Right makes the right part solid, so anything else falls back to the usual picture. That seems reasonable for an icon, and it never leaves both parts faint or both solid. Several comments also state the current emphasis as fact, so the header and the notes on each part need to describe position instead of fixed opacity.

A test should construct the icon three ways, with no argument, with Left and with Right, and check the opacities of Default1, Default2, Compact1 and Compact2 by name. The first two must match each other and today's values, and the third must have each pair swapped. It should also check that the number of paths is the same in all three cases, which would catch the body running twice through the chained constructor. Since these are WPF objects, the test probably needs a single-threaded apartment.

@@ -1,6 +1,7 @@
 /*
- * Draws an icon in two sizes as two parts split by a vertical line: a faint right part at 0.2
- * opacity beside a fully opaque left part. Each path's markup, opacity, fill name and name are
+ * Draws an icon in two sizes as two parts split by a vertical line: one part fully opaque, the
+ * other faint at 0.2 opacity. The left part is the opaque one unless the caller asks for the
+ * right part instead. Each path's markup, opacity, fill name and name are
  * appended to four index-aligned lists. The constructor then passes them to the inherited
  * AddPathsToCanvas in one call.
  */
@@ -25,8 +26,34 @@
 	List<string> m_pathName = new List<string>();
 	List<string> m_pathFill = new List<string>(); 
 
-	public PlaneCutXZ() 
+	const double SolidOpacity = 1;
+	const double FaintOpacity = 0.2;
+
+	/// <summary>
+	/// Names the part of the cut body that is drawn fully opaque; the other part is drawn faint.
+	/// </summary>
+	public enum SolidPart
 	{
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// Draws the icon with the left part solid.
+	/// </summary>
+	public PlaneCutXZ() : this(SolidPart.Left)
+	{
+	}
+
+	/// <summary>
+	/// Draws the icon with the given part solid, in both sizes.
+	/// </summary>
+	public PlaneCutXZ(SolidPart solidPart)
+	{
+		bool rightIsSolid = solidPart == SolidPart.Right;
+		double leftOpacity = rightIsSolid ? FaintOpacity : SolidOpacity;
+		double rightOpacity = rightIsSolid ? SolidOpacity : FaintOpacity;
+
 		// Bad markup throws here during construction, and the invariant culture fixes the decimal
 		// separator as a period. At opacity 0 this 32 by 32 square is invisible.
 		m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
@@ -35,16 +62,16 @@
 		m_pathName.Add("Default0");
 
 		// The right part is bounded on the left by x 16 from y 7 down to 23.2 and holds one
-		// circular subpath near (20.5,21.3); it is drawn at 0.2.
+		// circular subpath near (20.5,21.3).
 		m_pathData.Add(Geometry.Parse("M25,16C25,16 25,16 25,16 25,16 25,16 25,16 25,11.4 21.6,7.6 17.1,7L17.1,7C16.8,7,16.4,7,16,7L16,23.2 17.1,24.8 17.2,24.9 21.6,24.9 21.6,24.9C23.5,24.8 25,23.2 25,21.3 25,20.5 24.8,19.8 24.4,19.2 24.8,18.3 25,17.2 25,16L25,16z M20.5,23.6C19.3,23.6 18.2,22.6 18.2,21.3 18.2,20.1 19.2,19 20.5,19 21.8,19 22.8,20 22.8,21.3 22.8,22.6 21.7,23.6 20.5,23.6z").ToString(CultureInfo.InvariantCulture));
-		m_pathOpacity.Add(0.2);
+		m_pathOpacity.Add(rightOpacity);
 		m_pathFill.Add("UI.BrushesDefault");
 		m_pathName.Add("Default1");
 
-		// The left part closes along the same x 16 line and is drawn opaque, with a circular
-		// subpath near (11.5,21.4).
+		// The left part closes along the same x 16 line, with a circular subpath near
+		// (11.5,21.4).
 		m_pathData.Add(Geometry.Parse("M12.5,7.7C12,7.9 11.4,8.2 11,8.5 9.8,9.3 8.8,10.4 8.1,11.7 7.8,12.2 7.6,12.7 7.4,13.3 7.3,13.6 7.2,13.9 7.2,14.2 7.1,14.8 7,15.4 7,16 7,17.2 7.2,18.3 7.6,19.3 7.2,19.9 7,20.6 7,21.4 7,23.4 8.6,25 10.6,25 10.6,25 10.7,25 10.7,25L10.7,25 14.8,25 16,23.2 16,7C14.8,7,13.6,7.3,12.5,7.7z M11.5,23.7C10.3,23.7 9.2,22.7 9.2,21.4 9.2,20.2 10.2,19.1 11.5,19.1 12.8,19.1 13.8,20.1 13.8,21.4 13.8,22.6 12.7,23.7 11.5,23.7z").ToString(CultureInfo.InvariantCulture));
-		m_pathOpacity.Add(1);
+		m_pathOpacity.Add(leftOpacity);
 		m_pathFill.Add("UI.BrushesDefault");
 		m_pathName.Add("Default2");
 
@@ -53,15 +80,15 @@
 		m_pathFill.Add("UI.BrushesDefault");
 		m_pathName.Add("Compact0");
 
-		// The compact faint part begins at x 55.9, while the opaque part in the next block ends at
+		// The compact right part begins at x 55.9, while the left part in the next block ends at
 		// x 56.
 		m_pathData.Add(Geometry.Parse("M62,16C62,16,62,16,62,16L62,16C62,16 62,16 62,16 62,15.6 62,15.3 61.9,14.9 61.9,14.9 61.9,14.9 61.9,14.9 61.9,14.9 61.9,14.8 61.9,14.8 61.8,14.5 61.7,14.2 61.6,13.9 61.6,13.9 61.6,13.8 61.6,13.8 61.6,13.8 61.6,13.7 61.6,13.7 61.5,13.4 61.4,13.2 61.2,13 61.2,12.9 61.1,12.9 61.1,12.8 61.1,12.8 61.1,12.7 61,12.7 60.9,12.5 60.7,12.3 60.5,12.1 60.4,12 60.3,11.9 60.2,11.8 60,11.6 59.9,11.5 59.7,11.4 59.6,11.3 59.4,11.2 59.3,11.1 59.2,11 59.1,11 59,10.9L59,10.9C58.8,10.8 58.5,10.6 58.3,10.5 58.2,10.5 58.2,10.5 58.1,10.4 57.8,10.3 57.5,10.2 57.1,10.1 57.1,10.1 57,10.1 57,10.1L57,10.1C56.8,10.1 56.6,10 56.4,10 56.2,10 56,10 55.9,10L55.9,22 59.7,22 59.7,22C60.9,21.9 61.9,20.9 61.9,19.6 61.9,19.1 61.7,18.6 61.5,18.2 61.8,17.5 62,16.8 62,16z M60,21L58,21 58,19 60,19 60,21z").ToString(CultureInfo.InvariantCulture));
-		m_pathOpacity.Add(0.2);
+		m_pathOpacity.Add(rightOpacity);
 		m_pathFill.Add("UI.BrushesDefault");
 		m_pathName.Add("Compact1");
 
 		m_pathData.Add(Geometry.Parse("M56,22L56,10C52.7,10 50,12.7 50,16 50,16.8 50.2,17.5 50.4,18.2 50.1,18.6 50,19.1 50,19.6 50,20.9 51,21.9 52.2,22L52.2,22 56,22z M52,21L52,19 54,19 54,21 52,21z").ToString(CultureInfo.InvariantCulture));
-		m_pathOpacity.Add(1);
+		m_pathOpacity.Add(leftOpacity);
 		m_pathFill.Add("UI.BrushesDefault");
 		m_pathName.Add("Compact2");
 
